Loading users into a USERS_Collection can leave it holding the wrong people. One row with no usable CRG_COM_ID stops the whole load: the caller gets an exception, a half-filled list and a reader that is never closed, although that number is not used for anything. Loading by user name on a database type other than Oracle or MySql silently keeps the previous users, as if they were the answer.

Users without a company number should load like any others. A failed load should release its reader and leave the earlier contents alone. A by-name load with no query for the database should end up empty.

FillList does three things that work badly together. It clears the list before reading anything, it adds each user to the live list as it goes, and it closes the reader only after the loop ends normally. Whatever throws in between leaves the collection partly filled and the reader open. The earlier contents are already gone by then, so the caller cannot fall back on them either.

The loop also contains a needless way to throw. It runs int.Parse on the text of CRG_COM_ID and discards the result. A database null becomes an empty string through ToString, and int.Parse rejects that with a FormatException. The element that goes into the list comes from UsersInfo.GetUserInfo, which receives only the username, so the company number has no influence on the outcome except to abort it.

Take three rows, user1 with company 10, user2 with a null company and user3 with company 10. Today the list is emptied, user1 is added, the parse fails on user2, user3 is never read and the reader stays open. With the parse gone, all three usernames go to the lookup and, provided it succeeds for each, the list ends with three entries in the same order. I could use TryParse instead, but testing a value that nobody reads has no purpose, and dropping the column access also means a query need not return that column at all.

Other failures remain possible: Read can throw, and so can the lookup. For those I want the load to be all or nothing. I collect the users in a local list, close and dispose the reader in a finally block, and only then clear the collection and copy the new users in. If the second of three lookups throws, the exception still reaches the caller as it does now, but the collection holds what it held before the call. Simply wrapping the present loop in a finally would release the reader and still leave a partial list, which is the more misleading half of the problem.

The by-name getUsersCollection has a related fault. It has a branch for Oracle and one for MySql, and for anything else it does nothing. A collection that already holds five users still holds those five after being asked for a different name, with no sign that no query ran. I add a final branch that clears the list, so the same call gives a count of zero.

I considered sending the remaining types to the MySQL class, as the header says several members do. That would probably run a query against the wrong kind of database, turning a quiet call into a failing one. Throwing an exception would be more explicit, but the wrapper in the integration code creates a fresh collection before it calls this method, so on such a database the load leaves that collection empty today. Clearing keeps that result and changes only the reused collection, which is where the stale answer appears.

Several comments have to follow. The class header says the by-name method has no branch for other types, its own summary says the previous contents stay, and the summary on the filter-based load explains replacement by FillList clearing first. None of that will hold. The rule that a filter other than Full leaves the list as it was is a separate, documented choice, and I leave it alone.

A test should feed a row with a null CRG_COM_ID between two ordinary rows and expect all three users in order. Another should make a lookup fail midway on a collection that already has contents, then check that those contents survive and that the reader is closed. A third should reuse a filled collection for a by-name load under another database type and expect it to be empty. One point still has to be checked: whether GetUserInfo itself copes with a user who has no company, since such users will now reach it from here.

@@ -2,7 +2,8 @@
  * Builds lists of USERS objects and exposes user search queries that return DataSets, some of them
  * with paging totals. Each member chooses a data-access class from UtilitiesBLL.CurrentDBType.
  * Several members only tell Oracle apart from everything else and send every other type to the
- * MySQL class. getUsersCollection(String) has no branch for other types at all. The loading
+ * MySQL class. getUsersCollection(String) has no query for other types and only empties the list
+ * for them. The loading
  * constructors and methods hand a reader to FillList, which looks up a full USERS object for each
  * returned username instead of mapping the columns directly.
  */
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Only FilterType.Full loads anything, and any other filter leaves the list as it was.
-        /// Because FillList clears first, a Full call replaces the earlier contents.
+        /// A Full call replaces the earlier contents once every row has been read; if the load
+        /// fails, the earlier contents stay.
         /// </summary>
         public void getUsersCollection(UtilitiesBLL.FilterType oFilterType)
         {
@@ -188,8 +190,8 @@
             }
         }
         /// <summary>
-        /// For a database type other than Oracle or MySql no branch runs, and the list keeps its
-        /// previous contents.
+        /// For a database type other than Oracle or MySql there is no query to run, so the list is
+        /// emptied rather than left with the users of an earlier load.
         /// </summary>
         public void getUsersCollection(String UserName)
         {
@@ -204,6 +206,10 @@
             {
                 USERS_DAL_MySQL _oUSERS_DAL = new USERS_DAL_MySQL();
                 FillList(_oUSERS_DAL.LoadAll(UserName));
+            }
+            else
+            {
+                Clear();
             }
         }
 
@@ -231,23 +237,30 @@
         /// <summary>
         /// Only USERNAME shapes the result. Each row's username is passed to UsersInfo.GetUserInfo
         /// and the object it returns is added, so each element's data comes from that lookup rather
-        /// than from the reader. The reader is closed and disposed once all rows have been read.
+        /// than from the reader. The reader is closed and disposed even when a row fails. The list
+        /// is replaced only after all rows have been read, so a failed load leaves it as it was.
         /// </summary>
         private void FillList(System.Data.IDataReader _dtrDataReader)
         {
+            List<USERS> _lstUSERS = new List<USERS>();
+            try
+            {
+                while (_dtrDataReader.Read())
+                {
+                    String _sUSERNAME = _dtrDataReader["USERNAME"].ToString();
+
+                    USERS _oSUSERS = CoreComponents.MiberaSecurityIntegration.UsersInfo.GetUserInfo(_sUSERNAME);
+
+                    _lstUSERS.Add(_oSUSERS);
+                }
+            }
+            finally
+            {
+                _dtrDataReader.Close();
+                _dtrDataReader.Dispose();
+            }
             Clear();
-            while (_dtrDataReader.Read())
-            {
-                String _sUSERNAME = _dtrDataReader["USERNAME"].ToString();
-                int.Parse(_dtrDataReader["CRG_COM_ID"].ToString());
-
-                USERS _oSUSERS = CoreComponents.MiberaSecurityIntegration.UsersInfo.GetUserInfo(_sUSERNAME);
-
-                this.Add(_oSUSERS);
-
-            }
-            _dtrDataReader.Close();
-            _dtrDataReader.Dispose();
+            AddRange(_lstUSERS);
         }
         #endregion
 
